The map screenshot hotkey hides the main UI, raises the zoom and hides the fog of war, then puts each of them back. It does all of this silently. If a capture stops partway, the player is left with a hidden UI or a changed view, and the log does not say how far the capture got or what the earlier values were. We want the log to follow a capture from start to finish with the values it saves and restores, and a warning on the next key press if the previous capture never finished. What the capture itself does should stay the same.

The hotkey starts one coroutine, and that coroutine yields into others: the UI is hidden, then the zoom is raised, then the fog of war is hidden, then the screenshot is taken. Each level except the screenshot itself holds its saved values in local variables and restores them after the inner level returns. None of these steps writes anything to the log, so in the log a capture that works and one that dies halfway differ at most by an exception.

The restore lines are only reached if everything nested inside them completes. If something throws in the middle, Unity logs the exception, but the outer coroutines are not resumed and their restores never run. The exception names a call site. It does not say that the UI is still hidden, which zoom was selected before, or whether the fog had been visible. If the coroutine is stopped from outside, there is not even an exception.

A concrete case is a key press with the UI visible and no usable active map. Today Is_Visible gives true, the UI is hidden, and the chained lookup of the camera controller probably throws. The UI stays hidden. On a second press Is_Visible gives false, so even a capture that now succeeds ends with Set_Visible( false ). From the outside this looks as if the hotkey had permanently lost the UI, and nothing in the log connects the two presses.

With the new lines, the first press logs "hide main UI (visible before: True)" and then the camera lookup step with the active map in quotes, which is empty if the map is null. Nothing follows, so the lookup is where it ended. The second press first warns that the previous capture has not finished and repeats that lookup step. It then logs "visible before: False", which explains why the UI is later restored to hidden.

To get this I keep the current step as text in a field and route every step through one small helper that stores the text and logs it. The helper runs before the action it describes. If I logged after each action instead, the last message would name the last success, and the reader would have to work out which call comes next. The field is set only once the UI visibility has been read and just before the first change, so a failure in that first read does not produce a false claim that something was left altered. It goes back to null only after the UI has been restored.

The code's own structure also suggests wrapping the steps so that restores always run, for example with try and finally. That would change what happens after a failure, and it deserves its own decision, since restoring through a half-broken camera controller could throw again. Blocking a second press while one is pending is tempting too, but after a failed capture it would disable the hotkey for good. So the warning only reports, and StartCoroutine is called exactly as before.

Two presses close together can overlap, because the capture waits for the end of a frame. In that case the warning is still true, as the earlier capture really has not finished. The field is shared, so the capture that ends first clears it while the other may still be running, until that one logs its next step. I accept that, since the messages themselves stay in order and each one except the warning carries a frame number. The order of the messages also makes it possible to check that the UI was hidden before the zoom and the screenshot happened.

The zoom step needs both ends of the change, so I read the maximum zoom into a local and pass that same value to Select_Zoom. Likewise the active map goes into a local before the controller lookup, which keeps the calls in their current order. I only join these values into strings, so the messages do not depend on what type a zoom or a map is. The constructor keeps its parameters, so HotkeyManager can go on creating the hotkey with itself and the configured key code. Messages are written only on a key press, so the volume is small.

A test should pin down that a complete capture logs its steps in order, ends with the finished message, and that the next press gives no warning. A second one should make the inner part throw, for instance through a subclass overriding the virtual Take_Screenshot, and expect the next press to warn with "take screenshot" as the last step. It should also confirm that the new capture still starts after that warning.

@@ -13,6 +13,12 @@
     protected HotkeyManager m_HotkeyManager;
     protected MainUI_Controller m_MainUI_Controller;
 
+    protected const string LOG_PREFIX = "Map screenshot: ";
+
+    // The step in progress, or null when no capture is running. It stays set when a capture stops
+    // before everything is restored, so the next key press can report it.
+    protected string m_Current_Step;
+
     public ScreenshotMap_Hotkey( HotkeyManager hotkey_manager, KeyCode keyName )
     {
         m_Key_Code = keyName;
@@ -22,7 +28,22 @@
 
     public override void OnKeyPressed()
     {
+        // This is only reported. The new capture starts either way.
+        if ( m_Current_Step != null )
+        {
+            Debug.LogWarning( LOG_PREFIX + "the previous capture has not finished. Its last step was: "
+                + m_Current_Step + ". The main UI, zoom and fog of war may not be restored." );
+        }
+
         m_HotkeyManager.StartCoroutine( Toggle_Main_UI() );
+    }
+
+    // Called before a step is carried out, so the last step in the log is the one that did not
+    // complete.
+    protected void Begin_Step( string step )
+    {
+        m_Current_Step = step;
+        Debug.Log( LOG_PREFIX + step + " (frame " + Time.frameCount + ")" );
     }
 
     public virtual IEnumerator Toggle_Main_UI()
@@ -30,19 +51,28 @@
         // The visibility is saved first so the UI returns to its earlier state, not simply to
         // shown.
         var is_visible = m_MainUI_Controller.Is_Visible();
+
+        Begin_Step( "hide main UI (visible before: " + is_visible + ")" );
         m_MainUI_Controller.Set_Visible( false );
 
         // Waiting one frame lets the hidden UI take effect before zooming and capturing.
         yield return new WaitForEndOfFrame();
         yield return Set_Camera_Zoom();
 
+        Begin_Step( "restore main UI (visible: " + is_visible + ")" );
         m_MainUI_Controller.Set_Visible( is_visible );
+
+        // Only a capture that restored everything gets here.
+        m_Current_Step = null;
+        Debug.Log( LOG_PREFIX + "finished (frame " + Time.frameCount + ")" );
     }
 
     protected virtual IEnumerator Set_Camera_Zoom()
     {
-        var camera_controller = SuperMap_Controller.Get( SuperMap_Selector.Get_Active_SuperMap() )
-            .Get_Camera_Controller();
+        var active_map = SuperMap_Selector.Get_Active_SuperMap();
+
+        Begin_Step( "find camera of active map '" + active_map + "'" );
+        var camera_controller = SuperMap_Controller.Get( active_map ).Get_Camera_Controller();
 
         // The scroller's position is kept so the camera can be moved back after the old zoom is
         // restored.
@@ -52,10 +82,14 @@
 
         var selected_zoom = zoom_controller.Get_Selected_Zoom();
 
-        zoom_controller.Select_Zoom( zoom_controller.Get_Max_Map_Zoom() );
+        var max_zoom = zoom_controller.Get_Max_Map_Zoom();
+
+        Begin_Step( "change zoom from " + selected_zoom + " to " + max_zoom );
+        zoom_controller.Select_Zoom( max_zoom );
 
         yield return Set_Fog_Of_War();
 
+        Begin_Step( "restore zoom " + selected_zoom + " and camera position " + camera_position );
         zoom_controller.Select_Zoom( selected_zoom );
 
         camera_controller.Move_Camera_To( camera_position );
@@ -64,10 +98,14 @@
     protected virtual IEnumerator Set_Fog_Of_War()
     {
         var fog_of_war_visible = Fog_Of_War_Manager_Texture.Is_Fog_Of_War_Visible();
+
+        Begin_Step( "hide fog of war (visible before: " + fog_of_war_visible + ")" );
         Fog_Of_War_Manager_Texture.Set_Fog_Of_War_Visibility( false );
 
+        Begin_Step( "take screenshot" );
         yield return Take_Screenshot();
 
+        Begin_Step( "restore fog of war (visible: " + fog_of_war_visible + ")" );
         Fog_Of_War_Manager_Texture.Set_Fog_Of_War_Visibility( fog_of_war_visible );
     }
 
